When an incident holds several tickets, the summary list gets one entry per ticket, but nothing in an entry's text says which ticket it is. Two tickets with no citation number and the same ordinance read exactly alike, so a user cannot tell which one is about to be opened.

For incidents with more than one ticket, the entry's text should end with the ticket's place among them, such as "(2/3)" for the second of three. The place and the total should also be readable separately from the entry. Entries for incidents with one ticket or none must keep today's text.

A summary item is built from an incident and an index, and the constructor picks the ticket at that index. The text of the item is then made from three parts: CitationNumber, DefendantName and OrdinanceName, with null and empty ones dropped. ItemIndex is stored and public, but it never reaches the text, and the number of tickets is only used for the bounds comparison and then forgotten.

The need follows from how the items are created. The module manager makes one item for every ticket of an incident, and still one item when there are none. Sibling items share the defendant, since that belongs to the incident, so only the citation number and the ordinance can set them apart. Take an incident with defendant "Doe" and two tickets, both without a citation and both with ordinance "B2". Today both entries give "Doe B2". With the position at the end they give "Doe B2 (1/2)" and "Doe B2 (2/2)".

I want the position to appear only when there is something to distinguish. An incident with citation "A1", no defendant and ordinance "B2" on its only ticket gives "A1 B2" now and must go on doing so. A "(1/1)" on every ordinary entry would be noise and would change texts that have no problem. I also considered showing the position only when two siblings really have the same text, but that means comparing each ticket with all the others, and the label would come and go as citation numbers are filled in. A rule based on the count alone is steadier and easier to explain.

ItemIndex by itself is not enough for a caller who wants to show this. It starts at zero, it says nothing about the total, and it holds a value even when the index selects no ticket. So I expose TicketCount and a one-based TicketPosition that is null without a ticket, and build TicketPositionText from those two. The text form is a property of its own so that a view can place it separately instead of cutting it out of the joined string. Plain digits with a slash also avoid introducing a word that would need translating.

The count is best captured in the constructor, next to the choice of the ticket. _Ticket is fixed at that moment, so if the total were read from the incident later, a ticket deleted in between could produce something like "(3/2)". Taking both from the same state keeps them consistent, and the bounds comparison can use the captured number. The comparison itself stays a strict less-than, so the same ticket is chosen as before. The price is that an existing item does not notice a later change in the list, which is already true of its ticket.

The edge cases come down to the count and the bounds. With an empty list and index 0 there is no ticket, so the position is null and the text gains nothing. With three tickets and index 3 the item has no ticket either, and the position must again be null rather than "(4/3)"; that is why the text checks the position as well as the count. If an incident has two tickets and every other part is empty, the entry reads "(1/2)" where it is an empty string today, which I think is an improvement.

The one effect to watch is on anything that consumes the joined text. If a search or filter matches against it, digits in the position could now produce hits, and that still has to be checked. Putting the position last at least keeps the beginning of the string as it is, so sorting by text should probably stay close to what it was, with siblings that used to tie now falling into order.

Tests should pin the text for one ticket, for the second of three with "A1" and "B2" giving "A1 B2 (2/3)", and for an incident without tickets. They should also cover an index equal to the count, where TicketPosition and TicketPositionText are null while TicketCount still gives the real total. A last one should add a ticket to the incident after the item is built and confirm that the total does not move.

@@ -2,7 +2,8 @@
  * Presents one ticket of an incident, chosen by its position in the incident's ticket list, as a
  * summary entry. Incident values come from the incident, and ticket values from that ticket. When
  * the index is past the end of the list there is no ticket, and each ticket value falls back to
- * null, false or 0.
+ * null, false or 0. When the incident holds more than one ticket, the entry also tells which of
+ * them it shows, so that entries of the same incident can be told apart.
  */
 using System;
 using System.Linq;
@@ -30,9 +31,12 @@
             ModuleManager = moduleManager;
             _Incident = incident;
             ItemIndex = itemIndex;
+            // The count is taken together with the ticket, so that position and total always
+            // describe the list the ticket was picked from, even if the incident changes later.
+            TicketCount = incident.Tickets.Count;
             // Only an index below the ticket count selects a ticket; a larger index leaves the
             // item without one rather than throwing.
-            _Ticket = itemIndex < incident.Tickets.Count ? incident.Tickets[itemIndex] : null;
+            _Ticket = itemIndex < TicketCount ? incident.Tickets[itemIndex] : null;
         }
 
         /// <summary>
@@ -71,6 +75,30 @@
 
         public int ItemIndex { get; private set; }
 
+        /// <summary>
+        /// The number of tickets the incident held when this item was created.
+        /// </summary>
+        public int TicketCount { get; private set; }
+
+        /// <summary>
+        /// The one-based position of the ticket within the incident, or null with no ticket.
+        /// </summary>
+        public int? TicketPosition { get { return _Ticket != null ? ItemIndex + 1 : (int?)null; } }
+
+        /// <summary>
+        /// Position and total, such as "(2/3)". Null with no ticket, and null for an only ticket,
+        /// which needs no telling apart.
+        /// </summary>
+        public string TicketPositionText
+        {
+            get
+            {
+                return TicketPosition.HasValue && TicketCount > 1
+                    ? string.Format("({0}/{1})", TicketPosition, TicketCount)
+                    : null;
+            }
+        }
+
         public IModuleManager ModuleManager { get; private set; }
 
         /// <summary>
@@ -87,8 +115,9 @@
         public override string ToString()
         {
             // Empty and null parts are dropped, so citation "A1", no defendant and ordinance "B2"
-            // give "A1 B2".
-            return string.Join(" ", new[] { CitationNumber, DefendantName, OrdinanceName }.Where(x => !string.IsNullOrEmpty(x)));
+            // give "A1 B2" for an only ticket and "A1 B2 (2/3)" for the second of three.
+            var parts = new[] { CitationNumber, DefendantName, OrdinanceName, TicketPositionText };
+            return string.Join(" ", parts.Where(x => !string.IsNullOrEmpty(x)));
         }
     }
 }
